The role node's context menu can produce an SQL script that grants the role its plugin permissions, but there is no counterpart for taking them back, so an administrator has to write that SQL by hand. Add a menu command that writes a revoke script for the selected role to the log. It should target only rows like those the grant script creates, and must not run anything itself.

Today the menu's last item, "Скрипт прав на плагины", leads to a handler that logs a guarded INSERT into META_PERMISSION and then tells the user to open the log file. The row it writes has catalog '0', the role in @ID_OPERATOR, one fixed action identifier and the value 1. Nothing in the menu goes the other way. Once such a script has been applied, undoing it means writing a DELETE by hand with the right plugin and action identifiers, and a slip there can touch rows of other roles or actions.

I add a second item directly after the existing one, so the order of the current commands stays as it is. Its handler follows the same convention: it writes SQL to the log, shows the same message, and leaves execution to the administrator. Deleting through the security provider would be a different kind of command, with immediate effect and no chance to review. A single DELETE for the whole role would be shorter, but it would also drop permissions that have nothing to do with plugins. One statement per plugin, with the plugin's name in a comment above it, lets the administrator remove lines before running the script.

The condition needs care. The grant's IF NOT EXISTS check looks only at role, plugin and action, while the INSERT also fixes the catalog and the value. I match all five columns, so a row whose VALUE is something other than 1, probably an explicit refusal, survives. A row set up by some other route with the same five values cannot be told apart from a granted one and is deleted too; I accept that. The action identifier now matters to both scripts, so I move the literal into a private constant that both use. The grant text comes out unchanged, because the constant holds the same string.

Take a plugin with Id A1 and Name Reports. At present the only thing the menu can produce for it is the INSERT with 'A1', '0', @ID_OPERATOR, the action identifier and 1. With the new command the log also gets a DELETE whose WHERE names ID_PLUGIN = 'A1', ID_CATALOG = '0', the same action and [VALUE] = 1. For a role named O'Neil the new script looks up NAME = 'O''Neil', which is a valid literal. If the database has no role of that name, @ID_OPERATOR stays NULL, the comparison matches nothing and no row goes. Running the script a second time is equally harmless.

A test should pin down that the grant output is identical to before, that the revoke output has one DELETE per plugin metaobject and none for other types, and that each DELETE carries all five conditions. Against a scratch database, grant followed by revoke should leave no granted rows for that role, while a row with VALUE 0 and the rows of another role remain. With no plugins at all, the new command logs just the role lookup, which changes nothing.

@@ -59,6 +59,8 @@
 				menu.MenuItems.Add(menuDelete);				
 				MenuItem menuPermission = new MenuItem("Скрипт прав на плагины", new EventHandler(menuPermission_Click));
 				menu.MenuItems.Add(menuPermission);
+				MenuItem menuRevoke = new MenuItem("Скрипт отзыва прав на плагины", new EventHandler(menuRevoke_Click));
+				menu.MenuItems.Add(menuRevoke);
 
 				return menu;
 			}
@@ -136,7 +138,35 @@
 IF NOT EXISTS(SELECT 1 FROM META_PERMISSION WHERE ID_ROLE = @ID_OPERATOR
     AND ID_PLUGIN = '{0}'  AND ID_ACTION = '{1}')
     INSERT INTO META_PERMISSION ([ID_PERMISSION], [ID_PLUGIN], [ID_CATALOG], [ID_ROLE], [ID_ACTION], [VALUE])
-    VALUES (NEWID(), '{0}', '0', @ID_OPERATOR, '{1}', 1)", item.Id, "2f205815-d00d-4f73-90ac-1051a76e7c2a", item.Name));
+    VALUES (NEWID(), '{0}', '0', @ID_OPERATOR, '{1}', 1)", item.Id, PluginActionId, item.Name));
+				}
+			}
+
+			MessageBox.Show("Для просмотра скриптов откройте лог файл, находящийся в папке Logs", "Скрипты сгенерированы", MessageBoxButtons.OK);
+		}
+
+		// The ID_ACTION value shared by the grant and revoke scripts; the two must agree, or the
+		// revoke script would miss the granted rows.
+		private const string PluginActionId = "2f205815-d00d-4f73-90ac-1051a76e7c2a";
+
+		private void menuRevoke_Click(object sender, EventArgs e)
+		{
+			// Single quotes are doubled here so that the name stays a valid T-SQL literal.
+			Logger.Info(string.Format(
+				@"DECLARE @ID_OPERATOR UNIQUEIDENTIFIER
+SELECT @ID_OPERATOR = ID_ROLE FROM META_ROLE WHERE NAME = '{0}'", (this.role.Name ?? string.Empty).Replace("'", "''")));
+
+			foreach (MetaTypedObject item in AppManager.MetaObjects)
+			{
+				// The conditions repeat every value the grant script inserts, so rows with another
+				// catalog, action or VALUE are left alone.
+				if (item.Type == MetaData.Core.Enums.EMetaType.Plugin)
+				{
+					Logger.Info(string.Format(
+						@"
+-- {2}
+DELETE FROM META_PERMISSION WHERE ID_ROLE = @ID_OPERATOR
+    AND ID_PLUGIN = '{0}' AND ID_CATALOG = '0' AND ID_ACTION = '{1}' AND [VALUE] = 1", item.Id, PluginActionId, item.Name));
 				}
 			}
 
